When a racer backs up through a junction where several ways merge, the track can place it on the wrong previous way, because ways are compared by where they begin. Judge previous ways, including their lateral offsets, by where they meet the junction, so reverse progress stays on the right road.

When there is more than one entry in wayIDs, movePre picks the way with the smallest distance from pos to _ways[wayIDs[i]][0], the first point of each candidate. It then puts the racer on the last point of the winner. The measurement and the landing place are at opposite ends of the way, so the choice depends on where each road started, not on which one the racer is backing into. A short way beats a long one even when the racer sits right at the long one's end. calcPreWayOffset has a related slip: it fetches the last point of each previous way into wp1, then passes wp._position together with wp to getOffset, so it measures a point against itself and always stores zero.

Take a racer at (0, 0, -3) with two previous ways. The first runs from (10, 0, -50) to (10, 0, -5), the second from (0, 0, -100) to (0, 0, -5). Today the distances are about 48.1 and 97, so the first way wins, although its end is ten units to the side. Measured at the last points they are about 10.2 and 2, and the second way wins. For the offsets, with the junction point at the origin and _right along positive x, the first way gives 0 today and should give 10; the second is 0 either way.

Both places need the same thing, the point where a way ends, so I put that lookup in one small private helper, getWayEnd, and use it for measuring, for landing and for the single-way branch. Changing only the index inside the loop would also work, but it would leave the end-of-way expression spelled out several times, and that makes it easy for the two ends to drift apart. I keep the strict comparison, so on equal distances the earlier entry still wins, and the single-way branch still lands on the same point.

The visible effect is that WP_REVERSE can now carry a point from a different way at a merge. ItemMissile feeds its own track through update and steers by getOffsetByLeft and getOffsetByRight, so it probably benefits if it ever travels backwards through one. I still have to check whether anything calls calcPreWayOffset; it is private, so correcting it cannot break another class's call. A test should use two merging ways of unequal length whose nearest start and nearest end belong to different ways, and pin the point reported on reversing, plus a tie and a single previous way.

@@ -243,19 +243,19 @@
 						float minLen = float.MaxValue;
 						for (int i = 0; i < len; ++i)
 						{
-							float l = Vector3.Magnitude(pos - _ways[wayIDs[i]][0]._position);
+							// A previous way is entered at its last point, so measure to that end.
+							float l = Vector3.Magnitude(pos - getWayEnd(wayIDs[i])._position);
 							if (l < minLen)
 							{
 								minLen = l;
 								id = wayIDs[i];
 							}
 						}
-						_cur_wp = _ways[id][_ways[id].Length - 1];
+						_cur_wp = getWayEnd(id);
 					}
 					else
 					{
-						WP[] last = _ways[_cur_wp._preWay[0]];
-						_cur_wp = last[last.Length - 1];
+						_cur_wp = getWayEnd(wayIDs[0]);
 					}
 					sendEvent(WP_REVERSE, _cur_wp);
 				}
@@ -581,6 +581,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The last point of a way, where it meets the ways that follow it.
+		/// </summary>
+		private WP getWayEnd(int wayID)
+		{
+			WP[] wps = _ways[wayID];
+			return wps[wps.Length - 1];
+		}
+
 		private void calcPreWayOffset()
 		{
 			int wayID = _cur_wp._wayID;
@@ -592,8 +601,8 @@
 				for (int i = 0; i < len; ++i) 
 				{
 					wayID = wp._preWay[i];
-					WP wp1 = _ways[wayID][_ways[wayID].Length - 1];
-					_offset_to_next[i] = getOffset(wp._position, wp);
+					WP wp1 = getWayEnd(wayID);
+					_offset_to_next[i] = getOffset(wp1._position, wp);
 				}
 			}
 		}
